In the Rock picker handler, mapping the background and mapping the text color each repeat the same steps to show the arrow. The right padding is also correct only if the arrow was built earlier, because its width is passed along through handler state. Make showing the arrow and reserving room for it a single step with no hidden ordering. Pickers should look the same as today.

Both platform mapping methods do the same two things: they assign a fresh arrow drawable to PlatformView.Background, then call UpdatePadding. What ties those calls together is the _arrowDrawableWidth field. GetArrowDrawable writes it as a side effect, UpdatePadding reads it back, and a comment has to warn that the second must run after the first. Nothing goes wrong today, since both methods respect that order, but the rule lives only in the comment and each mapping has to remember it.

The width is needed only at the moment the arrow goes onto the view, so it has no reason to outlive that moment. I want one private method, ApplyArrow, that builds the drawable, sets it as the background and computes the right padding from that same drawable's IntrinsicWidth. The field can then go, and GetArrowDrawable is left with only building and returning the drawable. Passing the width as an argument to UpdatePadding would also remove the field, but both mappings would still have to repeat the sequence, so joining the steps is the better fit.

The numbers stay the same. With a 24 pixel arrow, the field holds 24.0 today and the cast of 24.0 + 16 gives a right padding of 40; the new expression adds 24 and 16 as integers and gives 40 as well. A 32 pixel arrow gives 48 either way. The difference shows in a case no mapping triggers now: if UpdatePadding ran before any arrow had been built, the field would still be 0 and the right padding would come out as 16, leaving the arrow's own width unaccounted for. With the width read from the drawable being applied, that state cannot arise.

Order needs some care in the text color mapping. The base text color must still be applied first, because the arrow color can be derived from CurrentTextColor, so ApplyArrow goes after that call. The padding is now set before the placeholder color rather than after it. UpdatePlaceholderColor probably touches only the hint color, so the final view should be identical. If the cast to Cms.Picker ever failed, the same exception would surface, only with the padding already in place. Left, top and bottom padding are still read after the background is assigned, as now, so any effect the new background has on them is treated the same way.

Everything that changes is private, so the AddHandler registration and the Remap call at startup are unaffected. A device test should map the background on a picker and check that the right padding equals the background drawable's intrinsic width plus 16, with the other three sides untouched. It should then change the text color and check the same relation again, which also confirms that repeated mapping does not accumulate padding.

@@ -19,11 +19,6 @@
     public class RockPickerHandler : BorderlessPickerHandler
     {
         #region Properties
-
-        /// <summary>
-        /// Width of the drawable for the arrow when displaying picker options.
-        /// </summary>
-        private double _arrowDrawableWidth;
 
         /// <summary>
         /// Our custom property mapper.
@@ -60,9 +55,7 @@
         /// </summary>
         private void PlatformMapRockBackground()
         {
-            // Setting Background replaces whatever background was mapped with the arrow drawable.
-            PlatformView.Background = GetArrowDrawable();
-            UpdatePadding();
+            ApplyArrow();
         }
 
         /// <summary>
@@ -74,25 +67,25 @@
             // when the arrow color is derived from it.
             PickerHandler.MapTextColor( this, VirtualView );
             // The arrow is rebuilt on text color changes so its tint follows the new color.
-            PlatformView.Background = GetArrowDrawable();
+            ApplyArrow();
             // The cast requires the virtual view to be a Cms.Picker; the null check covers only a
             // null VirtualView.
             PlatformView.UpdatePlaceholderColor( ( ( Cms.Picker ) VirtualView )?.TitleColor );
-            UpdatePadding();
         }
 
         /// <summary>
-        /// Updates the internal padding on the inner content.
+        /// Shows the arrow behind the inner content and reserves room for it on the right edge.
         /// </summary>
-        private void UpdatePadding()
+        private void ApplyArrow()
         {
-            var left = PlatformView.PaddingLeft;
-            var top = PlatformView.PaddingTop;
-            var bottom = PlatformView.PaddingBottom;
+            var arrow = GetArrowDrawable();
+
+            // Setting Background replaces whatever background was mapped with the arrow drawable.
+            PlatformView.Background = arrow;
 
             // Only the right edge changes, keeping existing left, top and bottom padding; with a
             // 24 pixel arrow the right padding is 40.
-            PlatformView.SetPadding( left, top, ( int ) ( _arrowDrawableWidth + 16 ), bottom );
+            PlatformView.SetPadding( PlatformView.PaddingLeft, PlatformView.PaddingTop, arrow.IntrinsicWidth + 16, PlatformView.PaddingBottom );
         }
 
         /// <summary>
@@ -106,8 +99,6 @@
             {
                 Gravity = GravityFlags.Right | GravityFlags.CenterVertical
             };
-            // The arrow width is saved here for UpdatePadding, which must run after this call.
-            _arrowDrawableWidth = drawable.IntrinsicWidth;
 
             return drawable;
         }
